A settings file that exists but cannot be parsed is silently replaced by defaults. Typical causes are a hand-edit with a stray comma or a value of the wrong type. The next time any preference is saved, the user's file is overwritten and their edits are lost for good. When loading fails because the content is invalid, keep a copy of the unreadable file next to it so nothing is destroyed.

Today `Load` reads the file at `AppPaths.SettingsFile` and hands the text to `FromJson`. A single filter catches `IOException`, `System.Text.Json.JsonException` and `UnauthorizedAccessException` alike and falls through to `new Settings()`. For I/O and permission errors that is reasonable, because the file is probably fine and just could not be read this time. A `JsonException` is different: the file is there, readable, and wrong. The program then runs on defaults. The main window saves on ordinary interactions such as toggling queue loop or remove-played. The first such click calls `Save`, which writes the defaults to a side file and moves it over the real one. The broken file, and everything the user had put in it, disappears without a trace.

Take a file containing `{"Theme": "light", "WatchFolders": ["D:\\Music"],}`. The trailing comma makes the serializer throw `JsonException`, so the session starts with Theme "dark" and no watch folders. After one click on the loop box the file holds defaults plus the new loop setting. With the change, the same load still yields defaults, which keeps behaviour unchanged for callers. Before returning, though, it copies the unreadable file to the settings path with a timestamp and ".bad" appended. The user can recover or fix their folders from that copy. A well-formed file, a missing file, or an I/O failure behaves exactly as now.

Other approaches are possible. I could make parsing lenient, allowing comments and trailing commas. That only covers some syntax mistakes, not type mismatches like a string where `Xfade` expects a number. I could also refuse to `Save` after a failed load, but then preferences changed in the session would silently stop persisting. Keeping a copy is the least intrusive fix: loading and saving semantics stay as they are, and only a side file appears.

The `JsonException` case gets its own catch placed ahead of the existing filtered one, and that filter loses `JsonException`. The backup uses `File.Copy` rather than a move. The original stays in place until the next `Save` replaces it, so nothing changes if the program exits without saving. The timestamp uses the invariant culture so the name is plain digits whatever the user's calendar. A timestamp rather than a fixed name means a second corruption does not overwrite the first backup. `overwrite: true` only matters if two loads fail within the same second. The copy itself can fail, for example in a read-only folder. It is wrapped in its own best-effort catch for `IOException` and `UnauthorizedAccessException`, so `Load` can never throw where it did not before.

A test should write invalid JSON to the settings path and call `Load`. It should check that defaults come back and that exactly one ".bad" file exists with the original text. A second test should confirm that valid JSON and a missing file produce no backup. The existing `FromJson` tests are untouched, because `FromJson` itself does not change.

@@ -38,7 +38,13 @@
                 return FromJson(File.ReadAllText(AppPaths.SettingsFile));
             }
         }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
+        catch (System.Text.Json.JsonException)
+        {
+            // The file exists but is not valid settings JSON. Keep a copy so the next Save, which
+            // replaces it with these defaults, does not destroy what the user had written.
+            BackupUnreadable();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { /* fall through to defaults */ }
 
         return new Settings();
@@ -70,4 +76,16 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { /* best effort */ }
     }
+
+    private static void BackupUnreadable()
+    {
+        try
+        {
+            // A timestamped name keeps earlier backups when the file goes bad more than once.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(AppPaths.SettingsFile, AppPaths.SettingsFile + "." + stamp + ".bad", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { /* best effort */ }
+    }
 }
